Writing the configuration record and predicting its serialized length each spell out the same rule for every enum field: leave it out at 0, otherwise emit a two-byte tag and the number. That rule appears eleven times on the writing side and eleven times on the sizing side, and the two sides must agree exactly, or the predicted length no longer matches the bytes. State the enum rule once for writing and once for sizing, next to each other. The serialized bytes, the field order and the reported sizes must stay exactly as they are.

WriteTo and CalculateSize describe the same bytes from two directions. For an enum field, WriteTo tests the property against 0, emits two raw tag bytes and then calls WriteEnum with the value cast to int. CalculateSize tests the same property against 0 and adds 2 plus ComputeEnumSize of the same cast. Nothing ties the two together except that someone typed the same condition in both places.

Eleven fields follow this shape: DeviceType, MainInterfaceType, Valve, InputTerminal1 to InputTerminal6, OutputTerminal1 and OutputTerminal2. That makes twenty-two nearly identical blocks. The eight terminal fields are the worst stretch, because the only things that vary there are Input or Output and a digit in the name, and the tag bytes, and a slip such as testing InputTerminal4 and writing InputTerminal5 is very easy to read past.

The cost of a mismatch is not cosmetic. The size is what the library uses for the length prefix when a message is embedded in another one, and I know that a system check result elsewhere in the program holds one of these records as its Config. If CalculateSize counts a field that WriteTo skips, or the reverse, the outer message probably ends up with a wrong length and whatever follows it is misread. I want the omission rule to sit where both halves can be checked at a glance.

So I introduce two private static helpers, WriteEnumField and EnumFieldSize, placed one after the other just ahead of WriteTo. The first takes the output stream, the two tag bytes and the int value, and does nothing when the value is 0. The second returns 0 for a value of 0, and otherwise 2 plus ComputeEnumSize. Each of the twenty-two blocks becomes a single call, and the varying parts, the tag bytes and the property, stay at the call site.

Take InputTerminal1 with the numeric value 3. Today WriteTo passes the test against 0, writes 240, 6 and then the varint 3, so three bytes, while CalculateSize adds 2 + 1 = 3. With the helpers, WriteEnumField receives 240, 6 and 3 and produces the same three bytes, and EnumFieldSize(3) returns 3. With InputTerminal1 at 0, both versions write nothing and add nothing.

A larger number exercises the varint length. If InputTerminal3 held 200, the present code writes 128, 7 for the tag and then 200, 1 for the value, four bytes in all, and counts 2 + 2 = 4. The helpers give the same four bytes and the same count. A negative number is the extreme case: its varint takes ten bytes, so the field costs twelve, and a value of -1 is still nonzero and therefore still written and counted after the change.

The one subtle difference is where the comparison happens. The present conditions compare the enum itself with 0, whereas the helpers compare the int after the cast. These agree as long as the enums are backed by int, which is probably true for every enum used here since they are protobuf enums, and the existing code already casts to int before writing. A wider backing type would already lose bits in the present cast, so I do not see a new hazard.

The property is also read once per call instead of once for the test and once for the value. For getters that only return a field, which these probably are, that makes no difference. If anything, it is tidier that the value tested is the value written.

I considered having the helper take the field number and work out the tag through the library. It would read nicely, but the neighbouring fields all pass raw tag bytes, and the comments explain how those bytes are worked out. Mixing two ways of naming a tag within one method would make it harder to check, and it would turn a refactoring into a change in how the wire format is expressed. Passing the literal bytes keeps each one exactly where a reader compares it today.

A loop over an array of terminals is another option for the six inputs. It would need an array built on every write, plus tag arithmetic for the step between 248, 6 and 128, 7, all to save a few short lines. One call per field is just as compact and can be searched by property name, so I stay with that.

I leave the strings, bools, numbers and sub-messages as they are. The bools and numbers each have their own payload, the settling time has a default other than 0, and the sub-messages are tested for null instead of 0. The string fields could take a similar pair of helpers, but there are few of them, and the enum fields are where the repetition really hides mistakes. Keeping to one kind of field also makes the result easy to verify.

Order matters in WriteTo, because the bytes come out in the order of the calls. Each call therefore stands exactly where its block stood: DeviceType ahead of DetectorName, MainInterfaceType and Valve between FwVer and AnalogOutput, and the eight terminals between AnalogOutput and IsAutoRecovery. In CalculateSize the order has no effect on a sum, but I keep it anyway so that the two versions can be compared line by line.

The comments need some care. The notes on the tag arithmetic for fields 20 and 80 and for the terminals belong with the literal bytes, so they stay at the calls. The explanation that WriteEnum keeps numbers the enum does not name, and the one on how many bytes ComputeEnumSize reports, apply to every enum field and not only to DeviceType, so they move into the helpers. Each helper's summary also points at the other, since they have to change together. I give both helpers the DebuggerNonUserCode attribute that WriteTo carries, so stepping in the debugger still passes over this code.

No caller has to change: the helpers are private and the public signatures are untouched. The existing round trip through SerializeToByteArray and ParseFromByteArray concentrates on the settling time, so a useful extra test would give all eleven enum fields distinct nonzero numbers, check that the byte count equals CalculateSize, and confirm that each number comes back in its own property. Adding cases for 0, for 200 and for a negative number would pin the omission rule and the varint lengths, and comparing one fully populated record against a fixed byte array would catch a swapped tag, which a size check alone would miss.

@@ -677,6 +677,33 @@
       return pb::JsonFormatter.ToDiagnosticString(this);
     }
 
+    /// <summary>
+    /// Writes one enum field as its two tag bytes followed by the value. The default value 0 writes
+    /// nothing, not even the tag. EnumFieldSize applies the same rule, so change both together.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    private static void WriteEnumField(pb::CodedOutputStream output, byte tag1, byte tag2, int value) {
+      if (value != 0) {
+        output.WriteRawTag(tag1, tag2);
+        // WriteEnum sends the underlying int as a varint, so a value the enum does not name is
+        // still written as its number and read back through the cast in MergeFrom.
+        output.WriteEnum(value);
+      }
+    }
+
+    /// <summary>
+    /// Returns the number of bytes WriteEnumField produces for the same value.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerNonUserCode]
+    private static int EnumFieldSize(int value) {
+      if (value == 0) {
+        return 0;
+      }
+      // ComputeEnumSize gives the varint length of the enum number: one byte for 1 to 127, two
+      // for 128 to 16383, and ten for a negative value.
+      return 2 + pb::CodedOutputStream.ComputeEnumSize(value);
+    }
+
     [global::System.Diagnostics.DebuggerNonUserCode]
     public void WriteTo(pb::CodedOutputStream output) {
       // Fields are written in ascending field-number order, not declaration order: 10, 20, 30, 50,
@@ -687,14 +714,9 @@
         output.WriteRawTag(80);
         output.WriteBool(UsesInstrument);
       }
-      if (DeviceType != 0) {
-        // Field 20, varint: 160 needs two varint bytes, 160 & 0x7F | 0x80 = 160 followed by 160 >>
-        // 7 = 1.
-        output.WriteRawTag(160, 1);
-        // WriteEnum sends the underlying int as a varint, so a value the enum does not name is
-        // still written as its number and read back through the cast in MergeFrom.
-        output.WriteEnum((int) DeviceType);
-      }
+      // Field 20, varint: 160 needs two varint bytes, 160 & 0x7F | 0x80 = 160 followed by 160 >>
+      // 7 = 1.
+      WriteEnumField(output, 160, 1, (int) DeviceType);
       if (DetectorName.Length != 0) {
         // Field 30, length-delimited: 30 << 3 | 2 = 242, encoded as 242, 1.
         output.WriteRawTag(242, 1);
@@ -715,55 +737,25 @@
         output.WriteRawTag(178, 4);
         output.WriteString(FwVer);
       }
-      if (MainInterfaceType != 0) {
-        // Field 80, varint: 640 = 5 * 128 + 0, giving 0 | 0x80 = 128, then 5.
-        output.WriteRawTag(128, 5);
-        output.WriteEnum((int) MainInterfaceType);
-      }
-      if (Valve != 0) {
-        output.WriteRawTag(208, 5);
-        output.WriteEnum((int) Valve);
-      }
+      // Field 80, varint: 640 = 5 * 128 + 0, giving 0 | 0x80 = 128, then 5.
+      WriteEnumField(output, 128, 5, (int) MainInterfaceType);
+      WriteEnumField(output, 208, 5, (int) Valve);
       if (AnalogOutput != false) {
         output.WriteRawTag(160, 6);
         output.WriteBool(AnalogOutput);
       }
-      if (InputTerminal1 != 0) {
-        // Input terminals 1 to 6 use consecutive fields 110 to 115, so their tags step by 8: 880,
-        // 888, 896, 904, 912, 920. At 896 the low seven bits wrap to 0, which is why the bytes
-        // jump from 248, 6 to 128, 7.
-        output.WriteRawTag(240, 6);
-        output.WriteEnum((int) InputTerminal1);
-      }
-      if (InputTerminal2 != 0) {
-        output.WriteRawTag(248, 6);
-        output.WriteEnum((int) InputTerminal2);
-      }
-      if (InputTerminal3 != 0) {
-        output.WriteRawTag(128, 7);
-        output.WriteEnum((int) InputTerminal3);
-      }
-      if (InputTerminal4 != 0) {
-        output.WriteRawTag(136, 7);
-        output.WriteEnum((int) InputTerminal4);
-      }
-      if (InputTerminal5 != 0) {
-        output.WriteRawTag(144, 7);
-        output.WriteEnum((int) InputTerminal5);
-      }
-      if (InputTerminal6 != 0) {
-        output.WriteRawTag(152, 7);
-        output.WriteEnum((int) InputTerminal6);
-      }
-      if (OutputTerminal1 != 0) {
-        // Output terminals use fields 120 and 121, tags 960 and 968, encoded as 192, 7 and 200, 7.
-        output.WriteRawTag(192, 7);
-        output.WriteEnum((int) OutputTerminal1);
-      }
-      if (OutputTerminal2 != 0) {
-        output.WriteRawTag(200, 7);
-        output.WriteEnum((int) OutputTerminal2);
-      }
+      // Input terminals 1 to 6 use consecutive fields 110 to 115, so their tags step by 8: 880,
+      // 888, 896, 904, 912, 920. At 896 the low seven bits wrap to 0, which is why the bytes
+      // jump from 248, 6 to 128, 7.
+      WriteEnumField(output, 240, 6, (int) InputTerminal1);
+      WriteEnumField(output, 248, 6, (int) InputTerminal2);
+      WriteEnumField(output, 128, 7, (int) InputTerminal3);
+      WriteEnumField(output, 136, 7, (int) InputTerminal4);
+      WriteEnumField(output, 144, 7, (int) InputTerminal5);
+      WriteEnumField(output, 152, 7, (int) InputTerminal6);
+      // Output terminals use fields 120 and 121, tags 960 and 968, encoded as 192, 7 and 200, 7.
+      WriteEnumField(output, 192, 7, (int) OutputTerminal1);
+      WriteEnumField(output, 200, 7, (int) OutputTerminal2);
       if (IsAutoRecovery != false) {
         output.WriteRawTag(224, 8);
         output.WriteBool(IsAutoRecovery);
@@ -818,20 +810,14 @@
       // tag of every field from 16 up. ComputeStringSize counts the length prefix plus the UTF-8
       // bytes, so SerialNo "ABC" adds 2 + (1 + 3) = 6.
       int size = 0;
-      if (DeviceType != 0) {
-        // ComputeEnumSize gives the varint length of the enum number: one byte for 1 to 127, two
-        // for 128 to 16383, and ten for a negative value.
-        size += 2 + pb::CodedOutputStream.ComputeEnumSize((int) DeviceType);
-      }
+      size += EnumFieldSize((int) DeviceType);
       if (SerialNo.Length != 0) {
         size += 2 + pb::CodedOutputStream.ComputeStringSize(SerialNo);
       }
       if (FwVer.Length != 0) {
         size += 2 + pb::CodedOutputStream.ComputeStringSize(FwVer);
       }
-      if (MainInterfaceType != 0) {
-        size += 2 + pb::CodedOutputStream.ComputeEnumSize((int) MainInterfaceType);
-      }
+      size += EnumFieldSize((int) MainInterfaceType);
       if (nonVolatileMemory_ != null) {
         size += 2 + pb::CodedOutputStream.ComputeMessageSize(NonVolatileMemory);
       }
@@ -841,37 +827,19 @@
       if (UnitId.Length != 0) {
         size += 2 + pb::CodedOutputStream.ComputeStringSize(UnitId);
       }
-      if (Valve != 0) {
-        size += 2 + pb::CodedOutputStream.ComputeEnumSize((int) Valve);
-      }
+      size += EnumFieldSize((int) Valve);
       if (AnalogOutput != false) {
         // A bool is one varint byte, since only true is written.
         size += 2 + 1;
       }
-      if (InputTerminal1 != 0) {
-        size += 2 + pb::CodedOutputStream.ComputeEnumSize((int) InputTerminal1);
-      }
-      if (InputTerminal2 != 0) {
-        size += 2 + pb::CodedOutputStream.ComputeEnumSize((int) InputTerminal2);
-      }
-      if (InputTerminal3 != 0) {
-        size += 2 + pb::CodedOutputStream.ComputeEnumSize((int) InputTerminal3);
-      }
-      if (InputTerminal4 != 0) {
-        size += 2 + pb::CodedOutputStream.ComputeEnumSize((int) InputTerminal4);
-      }
-      if (InputTerminal5 != 0) {
-        size += 2 + pb::CodedOutputStream.ComputeEnumSize((int) InputTerminal5);
-      }
-      if (InputTerminal6 != 0) {
-        size += 2 + pb::CodedOutputStream.ComputeEnumSize((int) InputTerminal6);
-      }
-      if (OutputTerminal1 != 0) {
-        size += 2 + pb::CodedOutputStream.ComputeEnumSize((int) OutputTerminal1);
-      }
-      if (OutputTerminal2 != 0) {
-        size += 2 + pb::CodedOutputStream.ComputeEnumSize((int) OutputTerminal2);
-      }
+      size += EnumFieldSize((int) InputTerminal1);
+      size += EnumFieldSize((int) InputTerminal2);
+      size += EnumFieldSize((int) InputTerminal3);
+      size += EnumFieldSize((int) InputTerminal4);
+      size += EnumFieldSize((int) InputTerminal5);
+      size += EnumFieldSize((int) InputTerminal6);
+      size += EnumFieldSize((int) OutputTerminal1);
+      size += EnumFieldSize((int) OutputTerminal2);
       if (IsAutoRecovery != false) {
         size += 2 + 1;
       }
